The DANFE NFC-e always prints its QR Code as a series of ESC * 24-dot bit-image bands. Not every thermal printer handles that well: on some, thin white gaps can show between the bands, which can make the code hard to scan at the checkout, and printers with their own QR engine are not used at all. Callers should be able to choose how the QR Code is sent: the current bit-image bands, a single raster image, or the printer's own QR command. Existing callers and the current default output must stay exactly as they are.

Today `Build` emits the QR Code only through `BuildQrCode`. That method asks QRCoder for an ECC level M matrix. It picks a dots-per-module cell size clamped to 1..6 from the printable width (576 dots when `columns >= 48`, else 384) and centres the image by sending blank columns first. It then sends the image as ESC * mode 33 bands of 24 dot rows, each band ending with a line feed, under an ESC 3 line spacing of `BandFeed` (24) and restored with ESC 2 at the end. That approach works on a wide range of ESC/POS printers. It relies, however, on the printer honouring the 24-dot line spacing exactly: if the feed after each band is off by even a dot, white lines cross the symbol. Printers that offer GS v 0 raster images or the GS ( k QR function have no way to use them through this builder.

The goal is a selectable output method with three values: the existing bit-image bands, one GS v 0 raster image, and the printer-native GS ( k symbol. The selection belongs on `Build` as a new optional trailing parameter whose default is the bit-image mode. `PrintService` calls `Build(data, settings.ColumnCount, Charset)` and the printing tests call `Build(danfe, columns)` and split the result into text and bit-image dots. Both keep compiling and keep getting byte-for-byte the same output. I put the choice into a small public enum in the same namespace, `QrPrintMode`, because a caller that wants a different mode has to name it. A boolean would not cover three strategies.

I considered having the host always render and only switching the wire format inside `BuildQrCode`, for example with a flag parameter. All three modes do share the same geometry, though, and they differ in everything after that. Separate builders for bit image, raster and native read more clearly. The geometry (cell size, image side, left padding, printable width) moves into one helper, `LayoutQrCode`, and matrix creation moves into `CreateQrData`. This keeps the level M and `forceUtf8: false` choice in one place, so the three modes cannot drift apart in error correction or sizing. `LayoutQrCode` takes only the matrix side and the column count and returns a tuple. No helper has to hand the QRCoder matrix across a disposal boundary.

The refactored `BuildQrCode` keeps its loop untouched. It takes `cell`, `side` and `left` from the helper and computes `right = left + side` as before. For the 33-module example in the comments at 48 columns, the helper still yields cell 6, side 198 and left 189, so `right` is 387. Each band header is therefore still 1B 2A 21 83 01, and the output does not change. The worked example in the comments moves into the helper together with the arithmetic it describes, and the comment that referred to "the example" now points to it.

The raster builder writes one GS v 0 command in mode 0. Its width is given in bytes and its height in dots, each as a low and a high byte, followed by the rows top to bottom, most significant bit leftmost. I make the image span the whole printable width rather than just padding plus symbol. With 576 dots that is 72 bytes per row. Whether a given printer applies ESC a justification to raster images then stops mattering: there is nothing left to shift, and the blank left dots alone centre the symbol exactly where the bit-image mode puts it.

For the same 33-module example the raster header is 1D 76 30 00 48 00 C6 00: 72 bytes wide, 198 rows high. It is followed by 198 × 72 = 14256 data bytes. Row y samples `modules[y / cell]`, and dot x inside the symbol samples column `(x - left) / cell`, which is the same integer-division scaling the bit-image loop uses.

One edge case needs care in the raster width. If a matrix were ever wider than the printable width, `cell` clamps to 1 and `left` to 0, so `side` exceeds `maxSidePx`. A width fixed at the printable width would silently clip the right edge of the symbol. The width therefore is the larger of `maxSidePx` and `left + side`, rounded up to whole bytes. This mirrors the bit-image path, which also sends `right` columns in that case rather than cutting the symbol. A level M symbol never gets anywhere near 384 modules, so in practice the width is 72 or 48 bytes.

The raster image does not need the ESC 3/ESC 2 pair. The printer places the whole image in one go and returns to the start of the line. So the raster builder emits neither those commands nor a trailing line feed. The `Line("")` that `Build` already writes after the QR bytes still separates the image from the authorization text. The comment there says the bands end with a line feed; that stays true only for the bit-image mode, so I reword it.

The native builder sends five GS ( k functions. Function 165 selects model 2 (1D 28 6B 04 00 31 41 32 00). Function 167 sets the module size. Function 169 sets the error correction, where 0x31 is level M, matching the host-rendered modes. Function 180 stores the data, with the length low and high bytes counting the payload plus the three bytes 31 50 30. Function 181 prints the stored symbol.

For the module size I still let QRCoder build the matrix and take `LayoutQrCode(...).Cell`. The printer chooses its own version, but with the same data and the same error correction level it should probably land on the same matrix side. This keeps the symbol roughly the same physical size as in the other two modes instead of hard-coding a size. The cell range 1..6 sits well inside the 1..16 that function 167 accepts.

Calling QRCoder first in the native path has a useful side effect. Content too long for a level M symbol already fails in QRCoder today, and it fails the same way here. This also bounds the payload far below the 65535 that the two length bytes of function 180 can express, so no separate size guard is needed. Centring in native mode relies on the printer applying the ESC a centre command that `Build` sends just before the QR. That is probably how printers with GS ( k behave, since they treat the symbol like other printed content.

The payload of function 180 is raw bytes, and I encode the content as UTF-8. QRCoder with `forceUtf8: false` chooses the encoding itself, typically ISO-8859-1 when the text fits. For the NFC-e consultation content, which is an ASCII URL with query parameters, both encodings give identical bytes. The native symbol therefore carries exactly what the host-rendered symbol encodes. Using the printer charset from `PrinterCharsets.Encode` would be wrong here: that charset exists to map receipt text to the printer code page, not to fill QR data.

Several comments describe only the bit-image mode and need updating. The header comment of the file claims that `BuildQrCode` is how the QR image is made, and the class summary says the QR is always printed as an ESC * bit image; both now mention the selectable modes. `BuildQrCode`'s summary gains the note that it is the default mode. The `BandFeed` comment still describes `BuildQrCode` correctly, so it stays.

A test should pin down the following. The default call still produces the current bit-image output, for example by checking that the existing `SplitQrImage` test still passes and that no GS v 0 or GS ( k sequence appears in the default output. In raster mode, the bytes after the centre command start with 1D 76 30 00, the width bytes match 72 at 48 columns and 48 at 32 columns, and the data length equals width × height. In native mode the stream contains the model, size, level M, store and print functions in order; the store length equals the content length plus three; and the module size byte equals the cell that the bit-image mode would use for the same content.

@@ -4,7 +4,9 @@
  * encoded with the chosen PrinterCharset. The order is fixed: reset and code page, emitente
  * header, status banners, item table, totals, payments, the consultation panel with the access key
  * and QR image, the authorization data, then feed and cut. The column count bounds all truncation,
- * justification and wrapping, and BuildQrCode turns the QR matrix into 24-dot raster bands.
+ * justification and wrapping. The QR Code goes out in the mode the caller picks: BuildQrCode
+ * turns the QR matrix into 24-dot bit-image bands (the default), BuildRasterQrCode sends it as one
+ * GS v 0 raster image, and BuildNativeQrCode lets the printer render it through GS ( k.
  */
 using System.IO;
 using System.Text;
@@ -18,7 +20,8 @@
 /// Builds ESC/POS byte streams for the NFC-e printed receipt (DANFE NFC-e).
 /// Layout: header with emitente data, item table, totals, the 44-digit
 /// access key in groups of 4, the QR Code and the authorization data.
-/// The QR Code is printed as an ESC * bit image.
+/// The QR Code is printed as an ESC * bit image by default, or as a GS v 0
+/// raster image or through the printer's native QR command when requested.
 /// </summary>
 public static class DanfeNfceBuilder
 {
@@ -54,9 +57,11 @@
 
     /// <summary>
     /// Builds the DANFE NFC-e bytes for the given paper width and printer charset.
+    /// <paramref name="qrMode"/> picks how the QR Code is sent; the default bit image works on
+    /// most ESC/POS printers.
     /// </summary>
     public static byte[] Build(DanfeNfceData data, int columns = 48,
-        PrinterCharset charset = PrinterCharset.Cp860)
+        PrinterCharset charset = PrinterCharset.Cp860, QrPrintMode qrMode = QrPrintMode.BitImage)
     {
         using var ms = new MemoryStream();
         var sale = data.Sale;
@@ -235,9 +240,15 @@
         if (!string.IsNullOrWhiteSpace(data.QrCodeContent))
         {
             Emit(CENTER);
-            // The QR bit image goes only when content is present; the bands end with a line feed,
-            // and the blank line after them separates the image from the authorization text.
-            Emit(BuildQrCode(data.QrCodeContent, columns));
+            // The QR Code goes only when content is present. Bit-image bands end with a line feed;
+            // raster and native symbols leave the printer at the start of a line. In every mode
+            // the blank line after it separates the symbol from the authorization text.
+            Emit(qrMode switch
+            {
+                QrPrintMode.Raster => BuildRasterQrCode(data.QrCodeContent, columns),
+                QrPrintMode.Native => BuildNativeQrCode(data.QrCodeContent, columns),
+                _ => BuildQrCode(data.QrCodeContent, columns),
+            });
             Line("");
         }
 
@@ -269,25 +280,14 @@
         void Dashes(char c = '-') => Line(new string(c, columns));
     }
 
-    /// <summary>QR Code (level M) rendered as a centered 24-dot bit image, with the module cell size clamped to the printable width.</summary>
+    /// <summary>QR Code (level M) rendered as a centered 24-dot bit image, with the module cell size clamped to the printable width. This is the default mode.</summary>
     private static byte[] BuildQrCode(string content, int columns)
     {
-        using var generator = new QRCodeGenerator();
-        // ECC level M, with forceUtf8 off so that QRCoder picks the encoding itself.
-        using var qrData = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M, forceUtf8: false);
+        using var qrData = CreateQrData(content);
         var modules = qrData.ModuleMatrix;
-        var matrixSide = modules.Count;
-
-        // Printable width: 80mm => 576 dots; 58mm => 384.
-        var maxSidePx = columns >= 48 ? 576 : 384;
-        // Cell size is the number of dots per module, clamped to 1..6. Example: a 33-module matrix
-        // on 576 dots gives 576 / 33 = 17, clamped to 6, so the image is 198 dots wide.
-        var cell = Math.Max(1, Math.Min(6, maxSidePx / matrixSide));
-        var side = matrixSide * cell;
-        // ESC * has no offset of its own, so centering is done by sending blank columns first; in
-        // the example, (576 - 198) / 2 = 189 blank columns.
-        var left = Math.Max(0, (maxSidePx - side) / 2);
-        // Total columns sent per band: padding plus image, 387 in the example.
+        var (cell, side, left, _) = LayoutQrCode(modules.Count, columns);
+        // Total columns sent per band: padding plus image, 387 for the 33-module example in
+        // LayoutQrCode.
         var right = left + side;
 
         using var ms = new MemoryStream();
@@ -340,6 +340,115 @@
         void Emit(byte[] bytes) => ms.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Creates the QR matrix shared by every mode, so they all use the same error correction.
+    /// </summary>
+    private static QRCodeData CreateQrData(string content)
+    {
+        using var generator = new QRCodeGenerator();
+        // ECC level M, with forceUtf8 off so that QRCoder picks the encoding itself.
+        return generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M, forceUtf8: false);
+    }
+
+    /// <summary>
+    /// Geometry shared by every QR mode: dots per module, image side, the left padding that
+    /// centers the image and the printable width.
+    /// </summary>
+    private static (int Cell, int Side, int Left, int MaxSidePx) LayoutQrCode(int matrixSide, int columns)
+    {
+        // Printable width: 80mm => 576 dots; 58mm => 384.
+        var maxSidePx = columns >= 48 ? 576 : 384;
+        // Cell size is the number of dots per module, clamped to 1..6. Example: a 33-module matrix
+        // on 576 dots gives 576 / 33 = 17, clamped to 6, so the image is 198 dots wide.
+        var cell = Math.Max(1, Math.Min(6, maxSidePx / matrixSide));
+        var side = matrixSide * cell;
+        // Host-rendered images have no offset of their own, so centering is done by sending blank
+        // dots first; in the example, (576 - 198) / 2 = 189 blank columns.
+        var left = Math.Max(0, (maxSidePx - side) / 2);
+        return (cell, side, left, maxSidePx);
+    }
+
+    /// <summary>
+    /// QR Code (level M) rendered as one centered GS v 0 raster image, which prints without
+    /// the band joins of the bit-image mode.
+    /// </summary>
+    private static byte[] BuildRasterQrCode(string content, int columns)
+    {
+        using var qrData = CreateQrData(content);
+        var modules = qrData.ModuleMatrix;
+        var (cell, side, left, maxSidePx) = LayoutQrCode(modules.Count, columns);
+        // The image spans the whole printable width (72 bytes at 576 dots), so printer-side
+        // justification has nothing to shift and the blank left dots alone center the symbol. A
+        // symbol wider than the paper widens the image instead of being clipped.
+        var widthBytes = (Math.Max(maxSidePx, left + side) + 7) / 8;
+
+        using var ms = new MemoryStream();
+        // GS v 0 mode 0: width in bytes and height in dots, each as low and high byte. The
+        // 33-module example gives 72 bytes by 198 dots, i.e. 72, 0, 198, 0.
+        Emit([0x1D, 0x76, 0x30, 0x00,
+            (byte)(widthBytes % 256), (byte)(widthBytes / 256),
+            (byte)(side % 256), (byte)(side / 256)]);
+        var row = new byte[widthBytes];
+        for (var y = 0; y < side; y++)
+        {
+            // A zeroed row each time, so the padding before left and after the symbol stays blank.
+            Array.Clear(row, 0, row.Length);
+            var moduleRow = modules[y / cell];
+            for (var x = left; x < left + side; x++)
+            {
+                if (moduleRow[(x - left) / cell])
+                {
+                    // Bit 7 of each byte is the leftmost dot of its group of eight.
+                    row[x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+
+            ms.Write(row, 0, row.Length);
+        }
+
+        // No line feed and no line spacing change: the printer places the whole image at once
+        // and returns to the start of the line.
+        return ms.ToArray();
+
+        void Emit(byte[] bytes) => ms.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// QR Code (model 2, level M) sent through the printer's own GS ( k commands; the printer
+    /// renders the symbol and centers it with the current justification.
+    /// </summary>
+    private static byte[] BuildNativeQrCode(string content, int columns)
+    {
+        // The matrix is built here only to size the modules, so the native symbol comes out as
+        // wide as the host-rendered images; too-long content fails here as in the other modes.
+        int cell;
+        using (var qrData = CreateQrData(content))
+        {
+            cell = LayoutQrCode(qrData.ModuleMatrix.Count, columns).Cell;
+        }
+
+        // NFC-e QR content is an ASCII URL, so these bytes match what QRCoder encodes.
+        var payload = Encoding.UTF8.GetBytes(content);
+        // Function 180 counts the payload plus its three header bytes (cn, fn, m).
+        var storeLength = payload.Length + 3;
+
+        using var ms = new MemoryStream();
+        // Function 165: model 2.
+        Emit([0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00]);
+        // Function 167: module size in dots, 1..6 from the shared layout.
+        Emit([0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)cell]);
+        // Function 169: error correction level M (0x31), as in the host-rendered modes.
+        Emit([0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31]);
+        // Function 180: store the symbol data.
+        Emit([0x1D, 0x28, 0x6B, (byte)(storeLength % 256), (byte)(storeLength / 256), 0x31, 0x50, 0x30]);
+        Emit(payload);
+        // Function 181: print the stored symbol.
+        Emit([0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30]);
+        return ms.ToArray();
+
+        void Emit(byte[] bytes) => ms.Write(bytes, 0, bytes.Length);
+    }
+
     /// <summary>44-digit access key grouped by 4, as the DANFE prints it.</summary>
     private static string FormatAccessKey(string key)
     {
@@ -446,3 +555,18 @@
         }
     }
 }
+
+/// <summary>
+/// How the DANFE NFC-e QR Code is sent to the printer.
+/// </summary>
+public enum QrPrintMode
+{
+    /// <summary>ESC * 24-dot bit-image bands rendered on the host; works on most ESC/POS printers.</summary>
+    BitImage,
+
+    /// <summary>One GS v 0 raster image rendered on the host, with no joins between bands.</summary>
+    Raster,
+
+    /// <summary>The printer's own QR Code command (GS ( k, model 2); the printer renders the symbol.</summary>
+    Native,
+}
